If the user opens another document in the viewer while a snip move is still loading page text, the move can pick up text from that other document and then select the snip there. A move should stay with the document it began in, so that the snip never gets foreign text.

MoveSnipAsync asks pageViewer.CurrentDocumentId() afresh each time it needs a document. The first lookup reads it just before an await, the fallback PageTextLoader reads it after that await, and the cleanup reads it again before SelectSnip. The loader's page number, however, comes from the snip itself. Once the viewer moves on during the await, the snip's page number is paired with whatever document is on screen.

Take a snip on page 3 with document "A" in the viewer. The first load starts for "A", the user switches to "B", and the cropped result is null. At present the loader gets DocumentId "B" with PageNumber 3, so the text comes from the wrong document and probably ends up in the snip's cells. The cleanup then calls SelectSnip with "B" and a snip that belongs to "A". If I read the id once before the try block, the loader gets "A" and page 3, and the cleanup sees that "A" and "B" differ and leaves the selection alone. If the viewer stays on "A", both loads and the selection use "A", just as they do now.

I could cancel the move when the viewer changes, but browsing elsewhere is no sign that the user wants to drop it. Loading by the starting id is also no new demand: the first load already runs in the background with an id taken before the switch. Whether the loader can still open a document that the viewer has left should be checked. For the selection I compare the starting id with the current one, because forcing the snip's selection onto another document makes no sense. Someone who leaves and comes back before the move ends still gets the snip selected.

The id can be null, and the present check skips selection then. I keep that by testing the starting id for null before comparing. One narrow difference follows: a viewer that is empty at the start and shows a document at the end no longer gets a selection. A test should switch the viewer during the first load, force the fallback, and assert that the loader receives the starting id and that SelectSnip is not called. A second case without a switch should still see the snip selected.

@@ -206,6 +206,9 @@
         return;
       List<SnipCellWriter.RangeSnapshot> snapshots = new List<SnipCellWriter.RangeSnapshot>();
       bool priorEventsEnabled = true;
+      // The viewer can switch to another document during the awaits below, so the document the
+      // move began in is read once here and used for the whole move.
+      var viewedDocumentId = pageViewer.CurrentDocumentId();
       resolver.snip = null;
       resolver.document = null;
       try
@@ -240,7 +243,7 @@
         {
           PageTextLookup pageTextLookup = new PageTextLookup();
           pageTextLookup.Context = context;
-          pageTextLookup.DocumentId = pageViewer.CurrentDocumentId();
+          pageTextLookup.DocumentId = viewedDocumentId;
           PageTextRecord loadedText = await ControlAwaitExtensions.AwaitOnForm<PageTextRecord>(Task.Run<PageTextRecord>(new Func<PageTextRecord>(pageTextLookup.LoadPageText)), this);
           cancellationSource.Token.ThrowIfCancellationRequested();
           pageText = CropPageText(loadedText, pageTextLookup.Context.resolver.bounds);
@@ -249,7 +252,9 @@
         {
           PageTextLoader pageTextLoader = new PageTextLoader() { Context = context };
           SetStatus(StringTable.LookupString814());
-          pageTextLoader.DocumentId = pageViewer.CurrentDocumentId();
+          // The page number below belongs to the snip, so it must go with the starting document
+          // and not with the one the viewer shows by now.
+          pageTextLoader.DocumentId = viewedDocumentId;
           pageTextLoader.Token = cancellationSource.Token;
           pageTextLoader.PageNumber = pageTextLoader.Context.resolver.snip.PageNumber;
           pageText = await ControlAwaitExtensions.AwaitOnForm<PageTextRecord>(Task.Run<PageTextRecord>(new Func<PageTextRecord>(pageTextLoader.LoadPageTextBatch)), this);
@@ -307,8 +312,10 @@
           if (!IsDisposed)
           {
             RedrawPage();
-            if (resolver.snip != null && resolver.document != null && pageViewer.CurrentDocumentId() != null)
-              pageViewer.SelectSnip(pageViewer.CurrentDocumentId(), resolver.snip);
+            // The snip is selected only when the viewer shows the document the move began in.
+            // After a switch to another document, the selection there is left alone.
+            if (resolver.snip != null && resolver.document != null && viewedDocumentId != null && object.Equals(viewedDocumentId, pageViewer.CurrentDocumentId()))
+              pageViewer.SelectSnip(viewedDocumentId, resolver.snip);
           }
         }
         catch (Exception ex)
